Player names are cut to 64 UTF-16 chars without regard to surrogate pairs. A name with a character past U+FFFF, such as an emoji, sitting at the cut ends up with half a pair. The JSON escaper also passes unpaired surrogates through raw. Such a char has no valid UTF-8 form, so the server receives a replacement character instead of the player's name.

A cleaned name should keep a pair whole or drop it, and should drop stray surrogates. The JSON written for the claim should never contain an unpaired surrogate in raw form. Names that are plain text today must come out unchanged.

The claim body carries the player's name. CleanName drops control characters, keeps at most MaxNameLength chars, trims, and returns null when nothing is left. It then goes through EscapeJson, and BuildRequest counts the body's UTF-8 bytes for Content-Length. All three steps treat the name as a sequence of UTF-16 chars. None of them knows that a character above U+FFFF takes two chars, a high surrogate followed by a low one.

The concrete failure is in the cut. CleanName's loop appends one char at a time and breaks once sb.Length reaches 64. Take a name of 63 'x' followed by U+1F600, which is the pair D83D DE00. The loop appends 63 x's, then appends D83D, reaches 64 and stops. The result is 63 x's plus a lone high surrogate. Trim does not remove it, because it is not whitespace. EscapeJson's default branch only escapes chars below 0x20 and U+2028/U+2029, so D83D goes into the body raw. Encoding.UTF8 has no encoding for it and substitutes U+FFFD, three bytes EF BF BD. The server then stores a name ending in a replacement character that the player never typed.

A second, rarer path is a name that already holds a stray surrogate, for instance "A" + DC00 + "B". char.IsControl is false for surrogates, so CleanName keeps the DC00 and the same substitution happens. Strings decoded from UTF-8 cannot contain one, but nothing upstream promises the name came that way. CleanName is the place that decides what a name may contain, so it should settle this itself.

For CleanName I want three rules. A complete pair is kept whole or not at all. A surrogate without its partner is dropped, the same way control chars are. The 64-char limit still counts UTF-16 chars, so the capacity and existing expectations do not shift. The loop becomes index-based because it has to look one char ahead. char.IsSurrogatePair(name, i) answers whether name[i] and name[i + 1] form a pair, and it already guards the end of the string. When it is true and sb.Length + 2 exceeds MaxNameLength, the loop breaks. Otherwise it appends both chars and skips past the low one. When it is false, any surrogate at i has no partner: a high one lacks its low, and a low one cannot follow a high, since a pair's low half is always consumed with it. So char.IsSurrogate(c) is enough to drop it.

I considered skipping an oversized pair and carrying on, so a following BMP char could fill the last slot. I rejected that. The result would no longer be a prefix of the name, and a name with a hole in it is worse than a name one char shorter. Breaking keeps CleanName's output what it has always been: the first usable part of the name.

With the new loop, the 63-x example becomes 63 x's. The pair at index 63 would need 65 chars, so the loop stops before it. "A" + DC00 + "B" becomes "AB". A name of 62 x's plus the pair still fits exactly at 64 chars and is kept in full.

EscapeJson gets a defensive rule of its own, because its doc describes it as a general escaper and not only a tail of CleanName. An unpaired surrogate is written as a \u escape, the same way control chars and U+2028/U+2029 already are. Raw, it cannot survive UTF-8. Escaped, it is plain ASCII, and the JSON grammar accepts it. So EscapeJson("A" + DC00 + "B") changes from the raw three chars to "A\udc00B". The format string "x4" already produces lower-case four-digit hex, so the output matches the existing escapes.

Deciding whether a surrogate is alone needs the neighbouring chars, so EscapeJson's foreach becomes a for loop over the index. A small helper answers the question. A high surrogate is lone when char.IsSurrogatePair(text, index) is false. A low surrogate is lone when it is at index 0 or the char before it is not a high surrogate. A well-formed pair passes through untouched, so real emoji and other supplementary characters in names still go out as raw UTF-8, four bytes for two chars.

I keep the helper internal rather than private, in line with everything else in the class, so a test can probe it directly. It has no reason to exist outside this class, though.

Several comments need mending so they stay true. The MaxNameLength constant gets a note that it counts UTF-16 chars. The CleanName summary must mention dropped stray surrogates and the whole-or-nothing rule for pairs. The BuildBody remark about a name that cleans to nothing should include stray surrogates among the things that can empty a name. BuildRequest's Content-Length comment mentions "é" as two bytes for one char. It gains the supplementary case, two chars and four bytes. It also notes that a body from BuildBody holds no raw lone surrogate, so the count covers valid UTF-8 only.

Nothing in the wire format changes. The route, the field names, the ids written as strings, the ticket rule and the headers all stay the same. The only visible difference is which characters of a name reach the server, and only for names that contain surrogates. All-BMP names take exactly the old path: every char is either dropped by char.IsControl or appended, and the loop stops at 64. The expectations already in place still hold. Seventy x's give 64 x's. "x" followed by 70 spaces and "y" gives "x". The EscapeJson case with a quote, a backslash, U+2028 and U+001F is unaffected.

Tests should pin down the new cases. 63 x's plus a pair should clean to 63 x's. 62 x's plus a pair should keep the pair, at length 64. A name made only of lone surrogates should clean to null, and BuildBody should then leave out the name field. Lone high and low surrogates at the start, middle and end should be dropped by CleanName and escaped by EscapeJson, for example "\ud83d" for a trailing D83D. A correctly paired emoji should pass through EscapeJson unescaped. It is also worth checking that the Content-Length for a body with an emoji name is the body's length in chars plus two, to confirm four bytes per pair.

@@ -20,6 +20,7 @@
         /// Both ends are inclusive. Zero and every value outside the range are refused.
         /// </summary>
         internal const ulong LastRealSteamId = 76561202255233023UL;
+        // Counted in UTF-16 chars, so a character past U+FFFF takes two of them.
         internal const int MaxNameLength = 64;
 
         // The identity the web-API ticket is requested for.
@@ -49,7 +50,8 @@
             b.Append("{\"clientId\":\"").Append(clientId.ToString(CultureInfo.InvariantCulture)).Append('"');
             b.Append(",\"steamId\":\"").Append(steamId.ToString(CultureInfo.InvariantCulture)).Append('"');
             var clean = CleanName(name);
-            // A name that cleans down to nothing leaves the field out entirely.
+            // A name that cleans down to nothing (only spaces, control characters or stray
+            // surrogates) leaves the field out entirely.
             if (clean != null) b.Append(",\"name\":\"").Append(EscapeJson(clean)).Append('"');
             // The ticket travels with the claim only when it has the expected shape.
             if (IsSendableTicket(ticketHex)) b.Append(",\"ticket\":\"").Append(ticketHex).Append('"');
@@ -87,7 +89,8 @@
         internal static string BuildRequest(string host, int statusPort, string body)
         {
             // Content-Length counts UTF-8 bytes, the encoding the request is sent in. A name with
-            // "é" adds two bytes for one char.
+            // "é" adds two bytes for one char; a character past U+FFFF is two chars and four bytes.
+            // A body from BuildBody holds no raw lone surrogate, so the count is that of valid UTF-8.
             int length = Encoding.UTF8.GetByteCount(body);
             // Brackets around an IPv6 host.
             string hostHeader = host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
@@ -129,17 +132,29 @@
         }
 
         /// <summary>
-        /// Control characters are dropped, then at most 64 chars are kept and trimmed, so the
-        /// result can be shorter. Returns null when nothing is left.
+        /// Control characters and unpaired surrogates are dropped, then at most 64 chars are
+        /// kept and trimmed, so the result can be shorter. A surrogate pair is kept whole or not
+        /// at all: when only one char of room is left, the pair and everything after it are cut.
+        /// Returns null when nothing is left.
         /// </summary>
         internal static string CleanName(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
             var sb = new StringBuilder(name.Length < MaxNameLength ? name.Length : MaxNameLength);
-            foreach (char c in name)
+            for (int i = 0; i < name.Length; i++)
             {
-                if (char.IsControl(c)) continue;
-                sb.Append(c);
+                char c = name[i];
+                if (char.IsSurrogatePair(name, i))
+                {
+                    // A character past U+FFFF is two chars; with 63 kept there is room for only
+                    // one of them, and half a pair is not a character, so the name ends here.
+                    if (sb.Length + 2 > MaxNameLength) break;
+                    sb.Append(c).Append(name[i + 1]);
+                    i++;
+                }
+                // A surrogate without its partner has no UTF-8 form and would arrive as U+FFFD.
+                else if (char.IsSurrogate(c) || char.IsControl(c)) continue;
+                else sb.Append(c);
                 if (sb.Length >= MaxNameLength) break;
             }
             string trimmed = sb.ToString().Trim();
@@ -148,19 +163,21 @@
 
         /// <summary>
         /// Text must not be null. U+2028 and U+2029 are escaped too, because they end a line inside
-        /// older JavaScript string literals.
+        /// older JavaScript string literals. An unpaired surrogate is escaped as well, since raw it
+        /// has no UTF-8 form; a complete pair is written as it stands.
         /// </summary>
         internal static string EscapeJson(string text)
         {
             var sb = new StringBuilder(text.Length + 8);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
                     case '\\': sb.Append("\\\\"); break;
                     default:
-                        if (c < 0x20 || c == 0x2028 || c == 0x2029)
+                        if (c < 0x20 || c == 0x2028 || c == 0x2029 || IsLoneSurrogate(text, i))
                             sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         else sb.Append(c);
                         break;
@@ -168,5 +185,15 @@
             }
             return sb.ToString();
         }
+
+        // True for a high surrogate not followed by a low one, or a low surrogate not preceded by
+        // a high one. Any other char, paired surrogates included, gives false.
+        internal static bool IsLoneSurrogate(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c)) return !char.IsSurrogatePair(text, index);
+            if (char.IsLowSurrogate(c)) return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+            return false;
+        }
     }
 }
